The sublink ad check looks at every name and url separately and accepts an empty value in any of them. A sublink with a name but no url, or a url but no name, therefore passes as valid although it is of no use to anyone. Checking a whole sublink ad should report the empty half of each half-filled pair, together with the length failures it already reports. Pairs that are entirely empty must stay valid, sublinks deleted locally too, and checking a single field by itself must give the results it gives today.

The whole-object check walks five pairs, taking `names[i]` and `urls[i]` by the same index, and hands each value to the per-property `TryValidate`. That method picks an upper bound by property name, `MaxNameLength` or `MaxUrlLength`, and always passes 0 as the lower bound. Each field is judged as if the other did not exist. The loop has both halves of a pair at hand and never compares them, and this is the whole cause of the gap.

Take a sublink ad where `Sublink1` is "Spring sale", `Sublink1URL` is an empty string and all else is empty. Today the name is 11 characters against a limit of 16, the url is empty against a minimum of 0, nothing is collected, and the method returns true with a null result. What I want is false, with a failure on `Sublink1URL`. With the new lines the url is seen as missing because its name is filled, so it is checked with a minimum of 1 and fails, while the name is still checked with 0 and 16 and passes.

A second case shows that the new rule has to live beside the old one. Let `Sublink2` be twenty letters and `Sublink2URL` be null. Today the name breaks its limit of 16 and only that is reported. Afterwards the name failure is still there, and the missing url is reported next to it. That fits how this validator works already: it gathers everything wrong and returns it in one go, so someone correcting the ad does not learn of the second problem only after fixing the first.

The first question is where the rule belongs. The per-property method receives the component as well, so it could look up the other half there. I decide against it. A pair is filled one field at a time, and someone clearing a sublink has to empty one half before the other. If the single-field check refused an empty name while the url is still present, a caller that validates each field as it changes could probably never get past that intermediate state. The pair is a property of the finished object, so the whole-object check is the right owner, and the single-field check keeps its minimum of 0.

The second question is how to produce the failure. I could build a `SEMObjectValidationResult` by hand, but nothing here constructs one, and I would be inventing a message and a shape that the rest of the program may not expect. `SimpleValidateTextFieldContainsCN` already takes a lower bound and returns results in the form callers consume. Asking it for a minimum of 1 states the rule exactly, and the failure reads like any other length failure. I still have to check that it rejects an empty string when the minimum is 1; the present comment, which explains that empty fields pass because the minimum is 0, strongly suggests it does.

To vary the minimum without touching the overridden signature, I move the switch into a private `ValidateField` that takes the lower bound as an argument. The public per-property method calls it with 0 and returns whether the result is null, so its answers stay as they are, including the pass for a property name the switch does not know. The `ArgumentException` for a component of the wrong type stays in the public method, ahead of that call. The bounds remain in a single switch, which I prefer to a second table of names and limits for the pair rule.

The pairing itself goes into `CollectFieldErrors`, called twice per index with the roles swapped: first the name with the url as its other half, then the url with the name. Written this way the rule is symmetric and appears only once. The order of results is also kept, name before url and sublink 1 before sublink 5. The local `errors` variable in the whole-object method loses its purpose, since the helper adds straight to the list.

Null and empty need some care. Both count as missing, through `string.IsNullOrEmpty`. When a half is missing I pass `string.Empty` instead of the raw value, because I do not want the outcome to hang on how the utility treats null with a minimum of 1. In every other case the value goes through untouched with a minimum of 0, so a pair with both halves empty behaves as before. A value made only of spaces counts as filled; trimming would be a different rule, and I leave it alone.

The visible change is that ads with half a pair stop validating. The rule builder registers this validator for `PhoenixSublinkAd`, so whatever runs those rules will start to see these failures, which is the intention. The existing tests also keep an instance of it under "Sublink"; whether any sample object there has a name without a url still has to be checked, and such a sample should be completed.

New tests should pin down a name without a url, a url without a name, the same with null in place of an empty string, and a fully empty ad that stays valid. One ad with half-filled pairs at 1 and 5 guards the indexing, and the overlong name with a missing url proves that both failures arrive together. A call for the single field `Sublink1URL` with an empty value, on an ad whose `Sublink1` is filled, must still pass. The file header and class summary describe empty fields as passing or mention only lengths, so both need to tell the new rule.

@@ -1,8 +1,9 @@
 /*
- * Checks the five name and five url fields of a sublink ad. The whole-object check runs the
- * per-property check on every field, collects all failures instead of stopping at the first, and
- * returns them together. The per-property check maps each field name to its length bound with a
- * minimum of 0, so empty fields pass.
+ * Checks the five name and five url fields of a sublink ad. The whole-object check looks at the
+ * fields in pairs: a name needs its url and a url needs its name, while a pair with both halves
+ * empty passes. It collects all failures instead of stopping at the first, and returns them
+ * together. The per-property check maps each field name to its length bound with a minimum of 0,
+ * so an empty field passes there whatever the other half of its pair holds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// 子链语法校验: each of the five sublink names is at most 16 long and each sublink url at
-    /// most 1024, the limits the sublink grid applies. Sublinks deleted locally are always valid.
+    /// most 1024, the limits the sublink grid applies. In a whole sublink ad a name and its url
+    /// must be filled in together or both left empty. Sublinks deleted locally are always valid.
     /// </summary>
     public class PhoenixSubLinkAdSyntaxValidator : SEMObjectBaseValidator
     {
         public const int MaxNameLength = 16;
         public const int MaxUrlLength = 1024;
+        // The least length of a name or url when the other half of its pair is filled in.
+        private const int MinPairedLength = 1;
 
         public PhoenixSubLinkAdSyntaxValidator()
         {
@@ -34,7 +38,6 @@
                 return true;
             }
 
-            IEnumerable<SEMObjectValidationResult> errors;
             // The list collects errors from all ten fields, so a sublink with several bad fields
             // reports every one of them in a single result.
             List<SEMObjectValidationResult> validateResult = new List<SEMObjectValidationResult>(10);
@@ -45,10 +48,10 @@
             string[] urls = { sublink.Sublink1URL, sublink.Sublink2URL, sublink.Sublink3URL, sublink.Sublink4URL, sublink.Sublink5URL };
             for (int i = 0; i < names.Length; i++)
             {
-                if (!TryValidate(sublink, "Sublink" + (i + 1), names[i], out errors))
-                    validateResult.AddRange(errors);
-                if (!TryValidate(sublink, "Sublink" + (i + 1) + "URL", urls[i], out errors))
-                    validateResult.AddRange(errors);
+                // Each half is checked against the other, so a half-filled pair fails on the
+                // field that is empty.
+                CollectFieldErrors(sublink, "Sublink" + (i + 1), names[i], urls[i], validateResult);
+                CollectFieldErrors(sublink, "Sublink" + (i + 1) + "URL", urls[i], names[i], validateResult);
             }
 
             if (validateResult.Count > 0)
@@ -65,6 +68,34 @@
             if (!(semComponent is PhoenixSublinkAd))
                 throw new ArgumentException();
 
+            // A single field may be empty while its pair is still being filled in or cleared, so
+            // the pair rule is left to the whole-object check.
+            result = ValidateField(semComponent, propertyName, propertyValue, 0);
+            return result == null;
+        }
+
+        /// <summary>
+        /// Checks one half of a name/url pair and adds its failures to the collected ones. An
+        /// empty half fails only when the other half is filled in.
+        /// </summary>
+        private static void CollectFieldErrors(PhoenixSublinkAd sublink, string propertyName, string value, string otherHalf, List<SEMObjectValidationResult> collected)
+        {
+            bool missing = string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(otherHalf);
+
+            // A missing half is passed as an empty string, so null and empty fail alike.
+            IEnumerable<SEMObjectValidationResult> errors = missing
+                ? ValidateField(sublink, propertyName, string.Empty, MinPairedLength)
+                : ValidateField(sublink, propertyName, value, 0);
+            if (errors != null)
+                collected.AddRange(errors);
+        }
+
+        /// <summary>
+        /// Checks one field against the given minimum and the maximum that belongs to its name.
+        /// Returns null when the field is valid.
+        /// </summary>
+        private static IEnumerable<SEMObjectValidationResult> ValidateField(SEMObjectComponent semComponent, string propertyName, object propertyValue, int minLength)
+        {
             switch (propertyName)
             {
                 case "Sublink1":
@@ -72,18 +103,16 @@
                 case "Sublink3":
                 case "Sublink4":
                 case "Sublink5":
-                    result = SEMObjectValidationUtility.SimpleValidateTextFieldContainsCN(semComponent, propertyName, propertyValue, 0, MaxNameLength);
-                    break;
+                    return SEMObjectValidationUtility.SimpleValidateTextFieldContainsCN(semComponent, propertyName, propertyValue, minLength, MaxNameLength);
                 case "Sublink1URL":
                 case "Sublink2URL":
                 case "Sublink3URL":
                 case "Sublink4URL":
                 case "Sublink5URL":
-                    result = SEMObjectValidationUtility.SimpleValidateTextFieldContainsCN(semComponent, propertyName, propertyValue, 0, MaxUrlLength);
-                    break;
+                    return SEMObjectValidationUtility.SimpleValidateTextFieldContainsCN(semComponent, propertyName, propertyValue, minLength, MaxUrlLength);
             }
-            // An unknown property name leaves result null and passes.
-            return result == null;
+            // An unknown property name has no bounds to break and passes.
+            return null;
         }
     }
 }
